Code outside the shortcut manager can turn a key press into a combination, but cannot find out which commands it is bound to without running them. Let callers ask for those commands safely, so that a shortcut field can warn about combinations already taken.

The only lookup on m_atalhos by a pressed combination sits at the end of ExecutarAtalho, which checks ContainsKey and hands the found list straight to the overload that runs it. Asking what a combination does and triggering it are therefore the same act. That is awkward because the shortcut text box already obtains its CombinacaoTeclas from MontarCombinacaoTeclas, so it holds the right key and has nowhere to take it.

I put the lookup in a public method, ObterComandos, and have ExecutarAtalho use it, so the answer and the execution come from one place. A yes or no answer would be smaller, but a warning needs to say which command is in the way, and a combination can have several. Exposing the dictionary would let callers alter it, and returning the stored list has the same flaw, since a caller that removed an item would silently unbind a shortcut. So the method returns a copy. Lists this short, fetched once per key press, make the copying cost irrelevant. The element type has to be public for this signature; it probably is, but that still has to be checked.

Take Ctrl+K bound to two commands. Today the stored list of two goes to the private overload; afterwards a new list with the same two in the same order goes there. For an unbound Ctrl+J, today nothing is called; afterwards the overload receives an empty list and its loop should have nothing to do. A null combination matters for outside callers, because MontarCombinacaoTeclas can give null and a dictionary lookup with a null key throws ArgumentNullException. The new method answers null with an empty list, while ExecutarAtalho still returns early on null by itself.

The method reads the map as it stands and loads nothing, so before any load it reports no commands. Loading on demand would make a key press start a load, which I don't want as a side effect, so the comment states this. Tests should pin down the two-command order, the empty result for unbound and null combinations, and that clearing a returned list leaves the shortcut working.

@@ -180,6 +180,21 @@
                 return null;
             }
             return new CombinacaoTeclasFactory().Fabricar( e );
+        }
+
+        /// <summary>
+        /// Commands bound to the combination, in load order, without running them. The list is a
+        /// copy, and it is empty for a null or unbound combination. Nothing is loaded here, so it
+        /// is also empty before the first load.
+        /// </summary>
+        public List<ComandoDefinicaoCodon> ObterComandos( CombinacaoTeclas comb )
+        {
+            List<ComandoDefinicaoCodon> comandos;
+            if ( comb == null || !m_atalhos.TryGetValue( comb, out comandos ) )
+            {
+                return new List<ComandoDefinicaoCodon>();
+            }
+            return new List<ComandoDefinicaoCodon>( comandos );
         }
 
         public void ExecutarAtalho( KeyEventArgs e )
@@ -210,10 +225,7 @@
 
             // The lookup matches on the key code through GetHashCode and on the modifier flags
             // through Equals.
-            if ( m_atalhos.ContainsKey( comb ) )
-            {
-                ExecutarAtalho( e, m_atalhos[ comb ] );
-            }
+            ExecutarAtalho( e, ObterComandos( comb ) );
         }
 
         #endregion
